The audio phase meter should never let two profiles share a color, but the check misses a conflict when both profiles use the same channel pair. The duplicate color stays on the profile, no warning appears, and the change is not saved. Any color already held by another profile should be refused with the existing warning and restored, whatever the channels. A profile returning to its own last accepted color should stay silent.

When a profile's color changes, the handler takes the first snapshot entry with the same color and decides from its channels whose entry it is. If channelNo_1 and channelNo_2 both match the edited profile, it assumes it has found that profile's own earlier entry and returns. That assumption is the cause: a channel pair does not identify a profile. The check runs only for "color", so nothing in it keeps two profiles from being set to the same pair.

Take a snapshot with A on channels 1/2 in red and B also on 1/2 in blue. Setting B to red finds A, sees equal channels and returns. B keeps red, there is no warning, and the early return also skips the commit, so what the profile holds and what was last accepted no longer agree. Setting B to green finds no match and goes on to the commit. With the new lines, B is at position 1, its own entry is blue, and the entry at position 0 is red, so B gets blue back and the warning appears. Green still matches nothing and is committed as before.

The rollback already relies on position: it looks up the profile in Profiles and uses that index into the snapshot, which was cloned in the same order. I want the whole check to use that one identity, so the index is found first, the profile's own entry is compared first, and only entries at other positions count as conflicts. Dropping the channel condition alone would not work, because the profile's own entry would then look like a conflict. Searching the live Profiles for another item with the color would also detect duplicates, but the snapshot is still needed for the color to restore, so I keep a single source for both.

Comparing the own entry first also matters for the rollback itself, since assigning profile.color probably raises the same event again. Suppose the snapshot already holds A red on 1/2, B red on 3/4 and C blue on 5/6, and B is set to blue. Today C is found, B is put back to red, and the nested event then finds A first, with different channels, and flags B a second time. With the new order, the nested event sees B at its own red and returns, leaving one warning. I read the own entry with ElementAtOrDefault so that a profile without a position in the snapshot can still commit an unused color, as it can now; a conflict in that state still fails on the index, which I leave alone.

The header comment limits the rule to profiles with other channels, so it has to change as well. A test should pin down the same-pair conflict being restored with nothing committed, a conflict across different pairs behaving as today, an unused color being committed, and the snapshot with two reds producing exactly one warning. The warning texts and the GUI mode condition stay as they are.

@@ -2,9 +2,9 @@
  * Hosts the audio phase meter display and keeps its color profiles two-way bound to the
  * application settings. Assigning Profiles takes a snapshot clone and moves PropertyChanged
  * subscriptions from the old profiles to the new ones. An edit to one profile is checked against
- * that snapshot: a color already used by a profile with other channels is rolled back with a
- * warning, while any accepted edit is pushed to the settings, re-snapshotted, saved and reported
- * to the player controller.
+ * that snapshot: a color already used by another profile, even one on the same channels, is
+ * rolled back with a warning, while any accepted edit is pushed to the settings, re-snapshotted,
+ * saved and reported to the player controller.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -174,21 +174,25 @@
             // commit below.
             if (e.PropertyName == "color") // Color 값이 변경되면
             {
-                // Example: snapshot holds A (channels 1/2, red) and B (3/4, blue). Setting B to
-                // red finds A with different channels, so B gets blue back and a warning is shown;
-                // setting B to green finds nothing and is committed.
-                var lastProfile = previousProfiles.FirstOrDefault(p => p.color.EqualsARGB(profile.color));
-                // A match with the same channel pair is treated as this profile's own earlier
-                // entry, so nothing is flagged or saved.
-                if (lastProfile != null && lastProfile.channelNo_1 == profile.channelNo_1 && lastProfile.channelNo_2 == profile.channelNo_2)
+                // The position in Profiles also indexes the snapshot, because the snapshot was
+                // cloned from this collection in the same order. Channels cannot identify the
+                // entry, since two profiles may use the same pair.
+                var profileIndex = Profiles.FindIndex(p => p == profile);
+                var ownPrevious = previousProfiles.ElementAtOrDefault(profileIndex);
+                // The profile is back at its own last accepted color, as after the rollback below,
+                // so nothing is flagged or saved.
+                if (ownPrevious != null && ownPrevious.color.EqualsARGB(profile.color))
                 { return; }
 
-                if (lastProfile != null)
+                // Example: snapshot holds A (red) and B (blue), on any channels. Setting B to red
+                // finds A at another position, so B gets blue back and a warning is shown; setting
+                // B to green finds nothing and is committed.
+                var isUsedByOther = previousProfiles
+                    .Where((p, index) => index != profileIndex)
+                    .Any(p => p.color.EqualsARGB(profile.color));
+                if (isUsedByOther)
                 {
-                    // The position in Profiles also indexes the snapshot, because the snapshot was
-                    // cloned from this collection in the same order.
-                    var colorIndex = Profiles.FindIndex(p => p == profile);
-                    profile.color = previousProfiles[colorIndex].color;
+                    profile.color = previousProfiles[profileIndex].color;
                     if (AXPlayerController.Instance().isGUIMode())
                     { MessageBox.Show(Strings.AudioPhaseMeter_SameColorIsUsedInOtherProfile, Strings.AudioPhaseMeter_SameColorIsUsedInOtherProfileHeader, MessageBoxButton.OK, MessageBoxImage.Warning); }
                     // Returning here skips the commit, so the settings keep the old color.
